While something is dragged over the list, every mouse move questions the rows from the top until one offers a drop target. Holding the pointer over a row far down a long list therefore repeats the same refusals from all the rows above it on each move, so the cost of a drag grows with the row's position. Make repeated moves over the same row cheap wherever that row sits. The target handed back should stay the same, including when neighbouring rows both accept, and the list must still cope with rows being added or removed between moves.

OnDragOver is the hot path here, because it presumably runs for every mouse move during a drag. Today it walks stackList.Children from the first child, casts each one to ListItemControl, asks it, and returns the first non-null answer. Nothing is kept between calls, so a move of one pixel inside the same row pays for the whole walk again.

With 40 rows and the pointer resting over the row at index 30, each move makes 31 calls: 30 that return null and one that returns the target. What a row does to decide is its own business, but it probably involves some position or hit testing, which is worth avoiding when the answer is almost certainly the same as a moment ago. Consecutive moves usually land on the same row, so the row that answered last is the best first guess.

I keep the index of that row and ask it first. The index is only a hint: the row is always asked again before its target is returned, so a stale value can never produce a target that no row offers. That is why I prefer an index to holding the row or its returned target. A stored target could outlive its row, whereas an index needs only a bounds check against the current child count. Rows can also reach the panel through List and not just AddItem, so I do not want anything that relies on being told about changes.

Another route is to compare the pointer's position with each row's bounds and ask only the row underneath. That would put an assumption about how rows decide into the list, and a row that accepts slightly outside its own bounds would stop working. Asking the rows themselves keeps the decision where it is now.

The delicate part is the present rule that the first claiming row wins. If two neighbours both accept at a shared edge, today's answer is the upper one, and simply trusting the remembered row could return the lower. So once the remembered row accepts, I keep asking the row above it until one declines, and hand back the uppermost acceptance. If every row accepted regardless of position, this would climb to index 0, the same row as today. The only case that could differ is two accepting rows with a declining row between them, which should not happen in a stacked list where rows do not overlap; that is worth confirming against how ListItemControl answers.

In the 40-row example, the first move over index 30 still costs 31 calls. Each later move inside that row costs two: index 30 accepts and index 29 declines. Moving on to index 31 asks index 30 once, then walks from the top, so that single move makes 33 calls where today it makes 32. Over the row at index 0, a repeated move makes one call, as it does now.

When no row accepts, the full walk is still needed to know that, so the result stays null and the index goes back to -1. Later moves over empty space then skip the extra question and cost what they cost today. An empty list returns null without asking anything, and if the list has shrunk below the remembered index, the bounds check sends the call straight to the ordinary walk. The cast to ListItemControl moves into a small helper because there are now three places that ask a row; a child of another type still fails when it is asked, though a remembered row lower down can mean it is not reached on every move.

A test should count calls per row: a second move over a low row should reach only that row and the one above it. It should also pin that two adjacent accepting rows yield the upper one even when the lower was remembered, that removing rows between moves does not throw, and that a move nobody claims returns null and leaves the next walk starting from the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-column list of ListItemControl rows stacked in stackList, with a loader animation
  * and a no-items label whose visibility the ShowLoader and ShowNoItems setters keep in step.
- * During drag and drop the list never acts as a target itself: OnDragOver asks each row in turn
- * and hands back the first target a row offers. Switching the loader off after filling the list
+ * During drag and drop the list never acts as a target itself: OnDragOver tries the row that
+ * answered the previous move, otherwise asks each row in turn, and hands back the target of the
+ * upper row when neighbours both offer one. Switching the loader off after filling the list
  * through AddItem is what decides whether the empty message appears.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         protected bool _showLoader;
         protected bool _showNoItems;
         bool _isDisposed;
+        // Index of the row whose target OnDragOver returned last, or -1. Only a hint for where to
+        // ask first: the row is always asked again, so it may go stale when rows change.
+        int _lastTargetRow = -1;
 
         public ListControl() {
             InitializeComponent();
@@ -93,6 +97,12 @@
             this.stackList.Children.Add(ListItemControl);
         }
 
+        // Each child is cast to ListItemControl, so anything added through List rather than
+        // AddItem must be one too.
+        private Sourcecode.WebDesigner.Designer.DragDrop.IDragDrop AskRow(int index, object dragData, MouseEventArgs e) {
+            return ((ListItemControl)this.stackList.Children[index]).OnDragOver(dragData, e);
+        }
+
         #region IDragDrop Members
 
         public bool IsDisposed {
@@ -109,15 +119,32 @@
 
         public Sourcecode.WebDesigner.Designer.DragDrop.IDragDrop OnDragOver(object dragData, MouseEventArgs e) {
             Sourcecode.WebDesigner.Designer.DragDrop.IDragDrop dragDrop = null;
-            // Rows are asked in order and the first non-null answer wins. Each child is cast to
-            // ListItemControl, so anything added through List rather than AddItem must be one too.
-            // Returns null when no row claims the drag, including on an empty list.
-            foreach (UIElement _child in this.stackList.Children) {
-                dragDrop = ((ListItemControl)_child).OnDragOver(dragData, e);
+            // Most moves stay on the same row, so the row that answered last is asked first.
+            if (_lastTargetRow >= 0 && _lastTargetRow < this.stackList.Children.Count) {
+                dragDrop = AskRow(_lastTargetRow, dragData, e);
                 if (dragDrop != null) {
+                    // The upper row wins when neighbours both claim the drag, as in the full walk.
+                    while (_lastTargetRow > 0) {
+                        Sourcecode.WebDesigner.Designer.DragDrop.IDragDrop above = AskRow(_lastTargetRow - 1, dragData, e);
+                        if (above == null) {
+                            break;
+                        }
+                        dragDrop = above;
+                        _lastTargetRow--;
+                    }
                     return dragDrop;
                 }
             }
+            // Otherwise rows are asked in order and the first non-null answer wins. Returns null
+            // when no row claims the drag, including on an empty list.
+            for (int i = 0; i < this.stackList.Children.Count; i++) {
+                dragDrop = AskRow(i, dragData, e);
+                if (dragDrop != null) {
+                    _lastTargetRow = i;
+                    return dragDrop;
+                }
+            }
+            _lastTargetRow = -1;
             return null;
         }
 
